FmtLengthKB promises "1 234 KB", but the grouping follows the current culture. Under German settings it gives "1.234 KB", and under French settings it uses a no-break space that the code never replaces. File sizes should read the same everywhere, grouped with a plain space.

FmtLengthKB rounds the byte count up to whole kilobytes and formats it with "#,0" in the current culture. It then replaces every comma with a space. That only works when the culture's group separator is a comma, as in English. With a German culture the separator is a dot, so 1 263 616 bytes (1234 KB after rounding up) comes out as "1.234 KB". To a German reader that looks like a decimal number. With a French culture the separator is a no-break space, so the Replace does nothing and the text differs from what the doc comment promises. With a culture that uses an apostrophe, such as Swiss German, we get "1'234 KB". The English case "1 234 KB" is the only one that matches the comment.

One option is to keep the Replace and pass CultureInfo.InvariantCulture to ToString. That would work, but it formats with the wrong separator and then patches the text afterwards. I prefer to say what we want directly. A private static NumberFormatInfo with NumberGroupSeparator set to a single space and groups of three can be handed to ToString("#,0", ...). A plain new NumberFormatInfo is culture-independent, so the only setting that matters is the separator we give it. The Replace call then goes away. This needs a using for System.Globalization.

Nothing else changes. The rounding stays (length + 1023) / 1024, the " KB" suffix stays, and small values still print without grouping, so 500 bytes is still "1 KB". Negative lengths still format with a leading minus, because the negative sign of a fresh NumberFormatInfo is "-". Under an English culture every result is exactly what it is today. Fmt for Size and the other helpers are not involved: they print plain integers without grouping.

A test should call FmtLengthKB(1263616) with CurrentCulture set to de-DE and to fr-FR, and expect "1 234 KB" both times. It should also check a larger value such as 1073741824 bytes, which should give "1 048 576 KB" with two separators.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Mars.Common.Tools
@@ -11,12 +12,21 @@
     public static class FormatExtensions
     {
         /// <summary>
-        /// A length in bytes as whole kilobytes, rounded up: "1 234 KB".
+        /// Groups thousands with a plain space, whatever the current culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo LengthFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberGroupSizes = new[] { 3 }
+        };
+
+        /// <summary>
+        /// A length in bytes as whole kilobytes, rounded up: "1 234 KB" in every culture.
         /// </summary>
         public static string FmtLengthKB(this long length)
         {
             var kb = (length + 1023) / 1024;
-            return kb.ToString("#,0").Replace(",", " ") + " KB";
+            return kb.ToString("#,0", LengthFormat) + " KB";
         }
 
         /// <summary>
